The parameter dictionary of an embedded file treats CreationDate, ModDate and CheckSum as PDF names. The PDF specification defines all three as strings: two date strings and a 16-byte checksum string. A conforming PDF therefore holds values these properties cannot represent, and anything set through them has the wrong object type for other readers.

Please make the three entries proper PDF strings, in both literal and hexadecimal form. CreationDate, ModifiedDate and CheckSum should then accept and return PdfString instead of PdfName, which callers of those properties will notice. The dictionary keys, the property names and Size should stay as they are.

The three entries are declared, registered and exposed with PdfName as their value type. For the PDF format that is the wrong kind of object. A name is a slash-prefixed token used for keys and fixed identifiers, while the specification gives CreationDate and ModDate as date strings and CheckSum as a byte string. The keys themselves are right, and so is Size, which is an integer and is registered as PdfInt. The fault is only in the type argument chosen for the other three.

A concrete input makes it plain. Take a parameter dictionary containing /CreationDate (D:20240115093000Z). The value is a literal string, but the present property is a ReferenceLoadOnDemandProperty of PdfName, so its getter can only ever hand back a PdfName. There is no correct PdfName for that input. Whether the load fails outright or yields nothing depends on how the on-demand property converts a mismatched token, which I would still want to check, but neither result is the date. With PdfString as the type argument, the same entry is requested as a string and the getter can return the one holding D:20240115093000Z.

CheckSum shows the same thing in another written form. A producer will often write it in hexadecimal, for example <9e107d9d372bb6826bd81d3542a419d6>, which stands for 16 bytes. Today that is asked for as a name, and a name is no home for arbitrary digest bytes. Under the new declaration it is asked for as a string, which is what the angle brackets denote. The bytes are not text, so I want a comment by the property saying so, because somebody will otherwise be tempted to treat them as readable characters.

The setting direction is affected too. Today a caller who fills in ModifiedDate has to wrap the date in a PdfName, and that probably ends up in the file as a slash-prefixed token after /ModDate. Another reader looking for a date string there is entitled to ignore it. Once the setter takes a PdfString, the caller is steered by the type towards the right object, and the mistake can no longer be made by following the property's signature.

I choose the general PdfString rather than a type tied to one notation. The format lets a string be written in parentheses or in angle brackets, and both are legal for each of these entries, so a narrower choice would fix some files and still reject others. I expect PdfString to sit next to PdfName among the model's primitive types and to be accepted by RegisterReferenceProperty in the same way; the conversion from both written forms is the thing to confirm when this is built.

I also consider leaving the PdfName properties in place and adding string-typed ones beside them. That would mean two registrations for one key, such as two for ModDate, with no clear rule about which value wins on writing. It would also keep an accessor that has no correct use. Turning the dates into a .NET date type inside this class is another possibility, but this dictionary exposes PDF primitives, as the PdfInt for Size shows, and date strings in real files may be partial, with only a year or no time zone. Interpreting them belongs to whoever consumes the value.

The type has to change in step at every level: the field, its registration in the constructor and the public property. Changing only one of them would not compile, which is helpful, since the compiler then guards against a half-done conversion. The comment about ModifiedDate being stored under ModDate remains true and stays. I add a short remark at the registrations about why these are strings, and one at each property about what the string contains.

For callers, the visible difference is the type of three properties. EmbeddedFileObject holds this class through its own on-demand property and exposes it as Parameters; neither of those mentions the entry types, so both keep compiling as they are. Any code that assigns a PdfName to one of the three would stop compiling, and that is the right outcome, because such code is producing an entry of the wrong kind. A quick search for assignments to them is still worthwhile before merging.

A test should import a document whose embedded file has all four entries, with the dates as literal strings and the checksum in hexadecimal, and check that each property returns the expected content, including all 16 checksum bytes. A second case should swap the notations, so that a date arrives in hexadecimal. A third should set the three properties, export, and check that the values after /CreationDate, /ModDate and /CheckSum are strings and not names. Size belongs in the first case as well, to pin down that it still comes back as an integer.

@@ -13,20 +13,23 @@
     internal class EmbeddedFileParameterDictionaryObject : PdfObject
     {
         private readonly ReferenceLoadOnDemandProperty<PdfInt> size;
-        private readonly ReferenceLoadOnDemandProperty<PdfName> creationDate;
-        private readonly ReferenceLoadOnDemandProperty<PdfName> modifiedDate;
-        private readonly ReferenceLoadOnDemandProperty<PdfName> checkSum;
+        private readonly ReferenceLoadOnDemandProperty<PdfString> creationDate;
+        private readonly ReferenceLoadOnDemandProperty<PdfString> modifiedDate;
+        private readonly ReferenceLoadOnDemandProperty<PdfString> checkSum;
 
         public EmbeddedFileParameterDictionaryObject()
         {
             // This Size is a separate entry from the /DL value that EmbeddedFileObject keeps in
             // its own Size property.
             this.size = this.RegisterReferenceProperty<PdfInt>(new PdfPropertyDescriptor("Size"));
-            this.creationDate = this.RegisterReferenceProperty<PdfName>(new PdfPropertyDescriptor("CreationDate"));
+            // The PDF specification defines both dates and the checksum as strings, not names. They
+            // are registered with the general string type because a file may write each of them
+            // either as a literal string or as a hexadecimal string.
+            this.creationDate = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor("CreationDate"));
             // ModifiedDate is stored under the ModDate key, so the PDF key and the property name
             // differ.
-            this.modifiedDate = this.RegisterReferenceProperty<PdfName>(new PdfPropertyDescriptor("ModDate"));
-            this.checkSum = this.RegisterReferenceProperty<PdfName>(new PdfPropertyDescriptor("CheckSum"));
+            this.modifiedDate = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor("ModDate"));
+            this.checkSum = this.RegisterReferenceProperty<PdfString>(new PdfPropertyDescriptor("CheckSum"));
         }
 
         public PdfInt Size
@@ -42,7 +45,9 @@
             }
         }
 
-        public PdfName CreationDate
+        // The date string as it stands in the PDF, for example D:20240115093000Z. It is not parsed
+        // here, because trailing parts such as the time and the time zone are optional.
+        public PdfString CreationDate
         {
             get
             {
@@ -55,7 +60,8 @@
             }
         }
 
-        public PdfName ModifiedDate
+        // A date string in the same form as CreationDate, also left unparsed.
+        public PdfString ModifiedDate
         {
             get
             {
@@ -68,7 +74,9 @@
             }
         }
 
-        public PdfName CheckSum
+        // A 16-byte string with the checksum of the uncompressed embedded file. The bytes are raw
+        // binary data and must not be treated as readable text.
+        public PdfString CheckSum
         {
             get
             {
